The tests for paged and limited role reads try only one size. Paging by parent is walked two roles at a time, each limited query uses a limit below the number of matching rows, and constraint groups are fetched one per page. Mistakes at a page of one, a page that exactly fits the set, or a page or limit larger than the set would go unnoticed. The tests should cover such sizes in both sort directions, checking where each page breaks and that page blocks agree with the pages read. Every size and direction tested today must stay covered.

The test for paging by UpperRef fixes PageSize_ at 2, then walks ascending and descending in one loop. It collects the role names into a flat list and compares that list with the expected sequence. This proves that no role is lost or repeated at that one size. It says nothing about where the pages break, because the boundaries disappear as soon as the names are flattened.

That matters because the size decides which role becomes the previous item for the next call. Five roles sorted ascending come out as a, b, a1, a2, b1. With pages of two, the previous items are b, a2 and b1. The walk never resumes from a, the one position in ascending order where the previous role has no parent and the next role has none either. A comparison that mishandles two empty parents in ascending order could slip through.

Flattening hides a second kind of mistake. If the service ignored PageSize_ and returned all five roles at once, the present loop would add a, b, a1, a2, b1, ask for the page after b1, get nothing and pass. With the page breaks kept, the expected text for size 2 is a,b|a1,a2|b1, while the faulty result reads a,b,a1,a2,b1, so the comparison fails. The size becomes something the test really checks.

I therefore want the page size to be an input of the test, along with the direction and the expected pages. xunit theories suit this, since each combination becomes its own case and a failure names the size and direction it belongs to. The present foreach over a dictionary stops at the first direction that fails, so a descending problem can hide behind an ascending one. Putting more sizes into that dictionary would make this worse.

The walking loop moves into a helper that takes the application, the size and the query, and returns the pages as text with commas inside a page and a bar between pages. I prefer literal expected text to computing the expected split in code. A computed split would repeat the arithmetic under test and could share its mistake, whereas a,b|a1,a2|b1 can be checked by eye. Strings also spare me any reliance on how nested collections are compared.

The old loop stops once ten names have been seen, so that paging which never returns an empty page cannot hang the run. I keep that idea but count pages. Five roles need at most five pages, even at size 1, so ten leaves ample room for correct behaviour. A runaway walk ends with ten pages of text and fails the comparison, just as an overlong list of names fails today.

For the parent ordering I keep size 2 in both directions with the same role order, so nothing covered now is dropped. I add size 1 ascending, which resumes from every role in turn, including a. Size 3 descending gives b1,a2,a1|b,a, so the walk crosses from roles with a parent to roles without one exactly at a page break. Size 5 ascending fits the whole set on one page, and the walk still has to ask once more and receive an empty page.

Plain ordering by RoleName deserves the same treatment, because a failure there points to paging itself and not to the handling of missing parents. I give it its own theory over r1 to r5, with sizes 1, 2, 3, 5 and 8, mixing ascending and descending. Size 8 is larger than the set, so the only page is short. Size 2 descending should give r5,r4|r3,r2|r1, where the last page holds a single role.

Page blocks are a second route to the same boundaries, so the same theory compares them with the pages. NextPageBlock reports pages by FirstItem and LastItem, and I derive the expected bounds from the expected pages: r1,r2,r3|r4,r5 becomes r1-r3|r4-r5, and a page with one role becomes r1-r1. If the two routes ever count pages differently, the theory shows it at the size where it happens.

I do not assume that one block holds every page. A block probably has its own limit on pages, and at size 1 there are five of them. The block walk therefore continues from the last page's LastItem until IsLastBlock is set or a block has no pages, with the same cap of ten. The existing block test already starts a block after an earlier page's last item and expects pages beginning with r3 and r5, so continuing that way is established use.

The existing block test also gets one more check. It has the page bounds at hand and reads the page that follows the second one, which is r5 alone, but it never asks what comes after r5. Every walk depends on that answer being an empty page, so a direct check there makes a failure easier to read than a walk that runs on to its cap.

Limited queries have the same gap. QueryDatabaseLimited is asked for 2 of the three roles a, b and c, and ConstraintQueryLimited for 1 of the two children x1 and x2. In both the limit cuts the result short. I add a limit of 10 to the first and 5 to the second, where the right answer is all matching rows in order: a, b, c and x1, x2. The existing assertions stay as they are.

The constraint groups are fetched with 1 as the fourth argument, and the second group, with 2 items, arrives through NextPageId. Passing 2 there should bring both groups in one call, with item counts 1 and 2. I sort the counts before comparing them, because this check is about how many groups fit on a page and not about their order. I read that argument as the number of groups per page, which the single group returned for 1 supports, but it should be confirmed when the test first runs.

One thing remains to be checked on the service side: PageSize_ is assigned only a literal 2 today, and I now assign an int parameter to it, so the property is presumably an int. Each theory case creates its own application, so cases do not see each other's roles, at the price of a few more rows in the store. No service code changes, and if a new size does fail, the paging code is what needs attention, not the expected text.

@@ -71,6 +71,45 @@
             return "ApplicationID == \"" + app + "\"";
         }
 
+        /// <summary>
+        /// Reads the application's roles page by page, handing the last role of each page to the
+        /// next call, until a page comes back empty. Gives the role names as "a,b|c", with "|"
+        /// between pages.
+        /// </summary>
+        private static string WalkPages(RoleService2 svc, CallContext c, string app, int pageSize, QueryExpresion q)
+        {
+            var set = svc.GetSetInfo(c, AppFilter(app));
+            set.PageSize_ = pageSize;
+            var pages = new List<string>();
+            Role last = null;
+            // The pages.Count < 10 guard ends the loop if paging never returns an empty page.
+            for (var page = svc.GetPageItems(c, set, q, null).ToList(); page.Count > 0 && pages.Count < 10; page = svc.GetPageItems(c, set, q, last).ToList())
+            {
+                pages.Add(string.Join(",", page.Select(r => r.RoleName)));
+                last = page.Last();
+            }
+            return string.Join("|", pages);
+        }
+
+        /// <summary>
+        /// Follows the page blocks up to the last one and gives the first and last role of every
+        /// page they report, as "a-b|c-c".
+        /// </summary>
+        private static string WalkBlocks(RoleService2 svc, CallContext c, string app, int pageSize, QueryExpresion q)
+        {
+            var set = svc.GetSetInfo(c, AppFilter(app));
+            set.PageSize_ = pageSize;
+            var bounds = new List<string>();
+            // The bounds.Count < 10 guard ends the loop if no block is ever marked as the last.
+            for (var block = svc.NextPageBlock(c, set, q, null); block.Pages.Length > 0 && bounds.Count < 10; block = svc.NextPageBlock(c, set, q, block.Pages.Last().LastItem))
+            {
+                bounds.AddRange(block.Pages.Select(p => p.FirstItem.RoleName + "-" + p.LastItem.RoleName));
+                if (block.IsLastBlock)
+                    break;
+            }
+            return string.Join("|", bounds);
+        }
+
         [Fact]
         public void RoleSetInfoAddCountQueryDelete()
         {
@@ -93,6 +132,8 @@
             Assert.Equal(new[] { "c", "b", "a" }, svc.QueryDatabase(c, set, Query(null, "RoleName", "desc")).Select(r => r.RoleName));
             // The limited query takes the first 2 rows in ascending order.
             Assert.Equal(new[] { "a", "b" }, svc.QueryDatabaseLimited(c, set, Query(null, "RoleName"), 2).Select(r => r.RoleName));
+            // A limit above the number of rows returns them all.
+            Assert.Equal(new[] { "a", "b", "c" }, svc.QueryDatabaseLimited(c, set, Query(null, "RoleName"), 10).Select(r => r.RoleName));
 
             // Deletes "b" and "c"; a null query then returns everything left in the filtered set.
             svc.DeleteEntities(c, set, added.ChangedEntities.Where(r => r.UpdatedItem.RoleName != "a").Select(r => r.UpdatedItem).ToArray());
@@ -124,10 +165,36 @@
             // A block started after "r2" holds only the pages beginning "r3" and "r5".
             var rest = svc.NextPageBlock(c, set, q, block.Pages[0].LastItem);
             Assert.Equal(new[] { "r3", "r5" }, rest.Pages.Select(p => p.FirstItem.RoleName));
-        }
-
-        [Fact]
-        public void RolePagingByUpperRefKeepsRootRoles()
+            // Nothing follows "r5", so the page after it is empty.
+            Assert.Empty(svc.GetPageItems(c, set, q, block.Pages[2].LastItem));
+        }
+
+        [Theory]
+        [InlineData(1, "asc", "r1|r2|r3|r4|r5")]
+        [InlineData(2, "desc", "r5,r4|r3,r2|r1")]
+        [InlineData(3, "asc", "r1,r2,r3|r4,r5")]
+        [InlineData(5, "asc", "r1,r2,r3,r4,r5")]
+        [InlineData(8, "desc", "r5,r4,r3,r2,r1")]
+        public void RolePagingHonoursPageSize(int pageSize, string dir, string pages)
+        {
+            var svc = new RoleService2();
+            var c = Direct();
+            var app = NewApp(c);
+            AddRoles(svc, c, app, null, "r1", "r2", "r3", "r4", "r5");
+            var q = Query(null, "RoleName", dir);
+            Assert.Equal(pages, WalkPages(svc, c, app, pageSize, q));
+            // The blocks must report the same pages, each by its first and last role.
+            var bounds = pages.Split('|').Select(p => p.Split(',')).Select(p => p.First() + "-" + p.Last());
+            Assert.Equal(string.Join("|", bounds), WalkBlocks(svc, c, app, pageSize, q));
+        }
+
+        [Theory]
+        [InlineData(1, "asc", "a|b|a1|a2|b1")]
+        [InlineData(2, "asc", "a,b|a1,a2|b1")]
+        [InlineData(2, "desc", "b1,a2|a1,b|a")]
+        [InlineData(3, "desc", "b1,a2,a1|b,a")]
+        [InlineData(5, "asc", "a,b,a1,a2,b1")]
+        public void RolePagingByUpperRefKeepsRootRoles(int pageSize, string dir, string pages)
         {
             var svc = new RoleService2();
             var c = Direct();
@@ -135,25 +202,10 @@
             var roots = AddRoles(svc, c, app, null, "a", "b");
             AddRoles(svc, c, app, roots[0].ID, "a1", "a2");
             AddRoles(svc, c, app, roots[1].ID, "b1");
-            var set = svc.GetSetInfo(c, AppFilter(app));
-            set.PageSize_ = 2;
             // Sorting by UpperRef then ID puts the roots "a" and "b" before their children in
-            // ascending order; descending reverses the whole sequence.
-            var expected = new Dictionary<string, string[]> { { "asc", new[] { "a", "b", "a1", "a2", "b1" } }, { "desc", new[] { "b1", "a2", "a1", "b", "a" } } };
-            foreach (var dir in expected.Keys)
-            {
-                var q = Query(null, "UpperRef", "ID", dir);
-                var seen = new List<string>();
-                Role last = null;
-                // Each call pages on from the last item seen. The seen.Count < 10 guard ends the
-                // loop if paging never returns an empty page.
-                for (var page = svc.GetPageItems(c, set, q, null).ToList(); page.Count > 0 && seen.Count < 10; page = svc.GetPageItems(c, set, q, last).ToList())
-                {
-                    seen.AddRange(page.Select(r => r.RoleName));
-                    last = page.Last();
-                }
-                Assert.Equal(expected[dir], seen);
-            }
+            // ascending order; descending reverses the whole sequence. With 1 item per page the
+            // walk resumes from every role in turn, both roots included.
+            Assert.Equal(pages, WalkPages(svc, c, app, pageSize, Query(null, "UpperRef", "ID", dir)));
         }
 
         [Fact]
@@ -173,6 +225,8 @@
             Assert.Equal(2, svc.ConstraintQueryEntityCount(c, set, under, null));
             Assert.Equal(new[] { "x2" }, svc.ConstraintQuery(c, set, under, Query("RoleName == \"x2\"")).Select(r => r.RoleName));
             Assert.Equal(new[] { "x1" }, svc.ConstraintQueryLimited(c, set, under, Query(null, "RoleName"), 1).Select(r => r.RoleName));
+            // A limit above the number of matches returns both children.
+            Assert.Equal(new[] { "x1", "x2" }, svc.ConstraintQueryLimited(c, set, under, Query(null, "RoleName"), 5).Select(r => r.RoleName));
             // Only matching constraint sets come back, each with FkeysIndex into the given array:
             // index 1 (under) with 2 items and index 2 (roots) with 1, flattened to 1, 2, 2, 1.
             // none, at index 0, is absent.
@@ -191,6 +245,10 @@
             Assert.Single(coll.AvailableOnes);
             var next = svc.QuerySetConstraints(c, set, null, 1, coll.NextPageId);
             Assert.Equal(new[] { 2L }, next.AvailableOnes.Select(a => (long)a.ItemCount));
+            // With room for 2 groups on a page, a single call brings both. The counts are sorted
+            // because the order of the groups is not asserted here.
+            var both = svc.QuerySetConstraints(c, set, null, 2, null);
+            Assert.Equal(new[] { 1L, 2L }, both.AvailableOnes.Select(a => (long)a.ItemCount).OrderBy(n => n));
         }
 
         [Fact]
